On the fire report page, searching and sorting cancel each other out. Tapping a column heading brings back every record while the search text is still in the box, and typing or clearing a search throws away the chosen order. Loading the records again ignores both. Users should be able to narrow the list and order what is left, in either sequence, and have both choices survive a fresh load. Tapping a heading before any records are loaded should not fail: the list stays empty and the order applies once records arrive.

Each of the five heading handlers does the same thing today. It checks its own direction flag, sorts SarfFireGetirModelListesi ascending or descending on its column, and assigns the result to listView.ItemsSource. The source of that sort is always the complete loaded list, so whatever the view was showing a moment earlier plays no part. If a search had reduced the view to a few rows, a tap on a heading puts all the others back, and the comment on AçıklamaTapped says as much.

The search handler has the mirror-image problem. OnFilterTextChanged runs its Where over SarfFireGetirModelListesi, which no heading handler ever reorders, so the matches come out in loaded order. With empty text it binds the field directly, which again means loaded order. Somebody who sorts by Tutar and then types one letter loses the sort without being told, and clearing the box does not bring it back.

The line that ends a load makes a third case. It assigns the field to the view with neither the search text nor the last sort considered. The text can still be sitting in the search bar while the list beneath it shows everything. So three kinds of code write the same property, and each knows only its own part of what the user has asked for.

A small example makes this concrete. Suppose three records are loaded in this order: A1 with Miktar 5, B2 with Miktar 3, A3 with Miktar 1, and suppose no StokAdı contains the letter a. Typing "a" gives A1, A3. Tapping the Miktar heading while isAscendingMiktar is true currently gives A3, B2, A1, so B2 reappears although it does not match the search. With the new code the same tap gives A3, A1.

Carrying on from there, the user clears the search box. The present code binds the loaded list as it is, giving A1, B2, A3, and the Miktar order is gone. The new code gives A3, B2, A1, which is the full list in the order last asked for. If the user types "a" again after clearing, the present code returns A1, A3 while the new code still returns A3, A1.

The cause is that the page remembers a direction per column but not which column was sorted last. The flags cannot answer that question: they are flipped after each sort, and five separate booleans say nothing about recency. The search side is easier, because the handler stores the sender in searchBar and its Text can be read at any time. What is missing is one remembered ordering and one place that combines it with the text.

I keep the ordering as a delegate in sonSiralama, a function from a sequence of records to an ordered sequence. The columns may well have different key types, since text and amounts probably do not share one, so a stored key selector would need either boxing to object or a switch over column names. A generic ListeyiSirala takes the selector and the direction, wraps them in the right OrderBy or OrderByDescending call, and the key type disappears behind the delegate. The sort itself uses the same default comparison as now.

The obvious cheaper option is to sort whatever listView.ItemsSource currently holds. That would fix a heading tap under an active search, but it needs a cast from the view's property, and it does nothing for the opposite sequence, because the next keystroke would start again from the loaded list. Reordering SarfFireGetirModelListesi in place is another candidate, yet a fresh load would replace the list and lose the order. Rebuilding the view from the loaded records plus the two remembered choices covers every sequence.

So ListeyiGoster becomes the only code among these places that assigns the view. It starts from the loaded list, applies the search condition when there is text, applies the remembered ordering when there is one, and binds the result. Filtering before ordering means only the matches are sorted. The condition itself stays as it is: StokKodu or StokAdı, both sides lowercased, joined with an or. Rows with equal keys keep their loaded sequence, because OrderBy is stable.

The null list needs a decision. A heading tap before the first load currently fails, since OrderBy rejects a null source, while the search handler and the end of a failed load simply bind null. A shared method has to accept null for the latter two anyway, so it binds null and returns, and a heading tap now behaves the same way. The tap is not wasted: the ordering is stored first, the flag flips as usual, and the order shows up when records arrive.

There is one consequence I accept knowingly. Today clearing the search or loading again also serves as a way back to loaded order, and after this it no longer does once a heading has been tapped. That is what keeping the order means. The menu pages push a newly constructed FireRaporu each time, so opening the report again starts without a remembered sort, and until a heading is tapped the records appear exactly in loaded order.

Another edge is the search condition running at the end of a load. It calls ToLower on StokKodu and possibly StokAdı, so a record with a null there already fails on a keystroke, and with text in the box it would now fail when the load finishes as well. Whether the server ever sends such a value still has to be checked. I leave the condition alone, because deciding how a record without a code should match is a separate question.

Little else has to move. The handlers keep their names and signatures, so whatever wires them to the headings and the search bar is unaffected, and each keeps its own flag and flips it after sorting. The comment saying that sorting replaces an active filter becomes false and needs rewording, as does the remark about OrderBy throwing on a null source. The summary on the search handler should also say that empty text restores the full list in the last chosen order.

A test should pin the combinations rather than single actions. With the three records above: search then sort gives A3, A1; sort then search gives the same; clearing the text afterwards gives A3, B2, A1; a second Miktar tap under the search gives A1, A3. A load with both choices active should show the new matches in the chosen order, and a heading tapped before any load should leave the view empty and take effect afterwards. With no text and no tap, the loaded order must come through untouched.

@@ -24,23 +24,17 @@
 {
     public partial class FireRaporu : ContentPage
     {
-        /// <summary>
-        /// Sorting orders the whole loaded list, so any active search filter is replaced. The flag
-        /// flips after each sort, so taps alternate directions. Whether the first tap sorts
-        /// ascending depends on the flag's starting value.
+        // Ordering chosen by the last tapped heading; null until a heading is tapped.
+        private Func<IEnumerable<SarfFireGetirModel>, IEnumerable<SarfFireGetirModel>> sonSiralama;
+
+        /// <summary>
+        /// Sorting keeps any active search filter and stays in force for later searches and loads.
+        /// The flag flips after each sort, so taps alternate directions. Whether the first tap
+        /// sorts ascending depends on the flag's starting value.
         /// </summary>
         private async void AçıklamaTapped(object sender, EventArgs e)
         {
-            if (isAscendingAçıklama)
-            {
-                // Needs Getir to have filled SarfFireGetirModelListesi first; OrderBy throws on a
-                // null source.
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Açıklama).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Açıklama).ToList();
-            }
+            ListeyiSirala(x => x.Açıklama, isAscendingAçıklama);
             isAscendingAçıklama = !isAscendingAçıklama;
         }
         /// <summary>
@@ -49,50 +43,22 @@
         /// </summary>
         private async void MiktarTapped(object sender, EventArgs e)
         {
-            if (isAscendingMiktar)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Miktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Miktar).ToList();
-            }
+            ListeyiSirala(x => x.Miktar, isAscendingMiktar);
             isAscendingMiktar = !isAscendingMiktar;
         }
         private async void BirimTapped(object sender, EventArgs e)
         {
-            if (isAscendingBirim)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Birim).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Birim).ToList();
-            }
+            ListeyiSirala(x => x.Birim, isAscendingBirim);
             isAscendingBirim = !isAscendingBirim;
         }
         private async void TutarTapped(object sender, EventArgs e)
         {
-            if (isAscendingTutar)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.Tutar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.Tutar).ToList();
-            }
+            ListeyiSirala(x => x.Tutar, isAscendingTutar);
             isAscendingTutar = !isAscendingTutar;
         }
         private async void ParaBirimiTapped(object sender, EventArgs e)
         {
-            if (isAscendingParaBirimi)
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderBy(x => x.ParaBirimi).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = SarfFireGetirModelListesi.OrderByDescending(x => x.ParaBirimi).ToList();
-            }
+            ListeyiSirala(x => x.ParaBirimi, isAscendingParaBirimi);
             isAscendingParaBirimi = !isAscendingParaBirimi;
         }
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
@@ -141,27 +107,50 @@
         }
         /// <summary>
         /// Matches StokKodu or StokAdı case-insensitively by lowercasing both sides, so "ab"
-        /// matches "XAB1". Null or empty text restores the full list.
+        /// matches "XAB1". Null or empty text restores the full list, in the order last chosen.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    this.listView.ItemsSource = SarfFireGetirModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
-                    || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    this.listView.ItemsSource = SarfFireGetirModelListesi;
-                }
+            ListeyiGoster();
+        }
+        /// <summary>
+        /// Remembers the column and direction as the current ordering, then shows the list again.
+        /// </summary>
+        private void ListeyiSirala<T>(Func<SarfFireGetirModel, T> alan, bool artan)
+        {
+            if (artan)
+            {
+                sonSiralama = kayitlar => kayitlar.OrderBy(alan);
             }
             else
             {
-                this.listView.ItemsSource = SarfFireGetirModelListesi;
-            }
+                sonSiralama = kayitlar => kayitlar.OrderByDescending(alan);
+            }
+            ListeyiGoster();
+        }
+        /// <summary>
+        /// Binds the loaded records with the search text and the last chosen ordering both applied.
+        /// Before the first successful load there are no records and the view stays empty.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            if (SarfFireGetirModelListesi == null)
+            {
+                listView.ItemsSource = null;
+                return;
+            }
+            IEnumerable<SarfFireGetirModel> kayitlar = SarfFireGetirModelListesi;
+            if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
+            {
+                kayitlar = kayitlar.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
+                || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower()));
+            }
+            if (sonSiralama != null)
+            {
+                kayitlar = sonSiralama(kayitlar);
+            }
+            listView.ItemsSource = kayitlar.ToList();
         }
         /// <summary>
         /// Kontrol is not awaited, so base.OnAppearing runs before the check finishes.
@@ -227,7 +216,7 @@
                 // below still binds it.
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
-            this.listView.ItemsSource = SarfFireGetirModelListesi;
+            ListeyiGoster();
         }
     }
 }
